When an open-ended privacy mask is followed by a later-starting, time-limited one, sanitizing can leave the limited mask covering a period before it ever began, so lookups return the wrong mask. The open-ended mask should keep its chronological place, and masks starting after it should be dropped.

SetValidityForMostRecentMask runs on a list already sorted by ValidFrom. If the last mask does not reach the maximum time but another one ends at DateTime.MaxValue's converted value, that mask is removed and appended at the end. This satisfies the promise that the list ends with a maximum-time mask, but it breaks the ValidFrom order that the following passes probably depend on when they make neighbours meet.

Take three masks: 0 to 10, an open-ended one from 50, and one from 100 to 200. Today the method leaves them as 0–10, 100–200, 50–max. The passes must then make each mask start one unit after its predecessor ends. They probably close the first gap by pulling the second mask's start back to 11, then trim its end to 49 because the open-ended mask starts at 50. The mask meant for 100 to 200 ends up answering for time 30. With the new lines the method leaves 0–10 and 50–max, and closing the gap the same way gives the open-ended mask 11 to max.

I prefer dropping the masks behind the open-ended one to re-sorting after the move, which would only put the limited mask last again and undo the guarantee. Anything sorted behind the open-ended mask starts no earlier and, for ordinary end values, ends no later, so it lies wholly inside it, and the header already says such masks are dropped. Without a gap before the open-ended mask, I expect the outcome to match today's: for 0–max followed by 100–200, the present order becomes 100–200, 0–max, and the contained mask should go anyway.

I search for the first match, as Find does now, so the earliest open-ended mask still wins. If none matches, the last mask's end is still raised to MaxAsLong. Both comments need to describe the new rule. A test should pin the three-mask example, checking that time 30 yields the open-ended mask and that two masks remain, plus the case without a gap.

@@ -1,7 +1,8 @@
 /*
  * Selects and repairs time-bounded privacy masks kept in a single list. Both lookups first
  * sanitize the list in place. Sanitizing removes masks whose start lies after their end and sorts
- * the rest by ValidFrom. It then makes the last mask reach the maximum time and repeats passes
+ * the rest by ValidFrom. Masks sorted behind one that already reaches the maximum time are
+ * dropped; if there is no such mask, the last one is made to reach it. Sanitizing then repeats passes
  * until every mask starts one unit after the previous one ends, dropping a mask that lies wholly
  * inside its neighbour. The lookups then scan from the newest end backwards, so any non-empty list
  * a caller passes comes back reordered and edited.
@@ -225,19 +226,22 @@
         }
 
         /// <summary>
-        /// Makes the list end with a mask that reaches the maximum time. A mask already ending at
-        /// DateTime.MaxValue's converted value is moved to the end; otherwise the last mask's end
+        /// Makes the list end with a mask that reaches the maximum time. Expects the list to be
+        /// sorted by ValidFrom. If a mask already ends at DateTime.MaxValue's converted value, the
+        /// masks behind it are dropped and it keeps its place; otherwise the last mask's end
         /// is raised to MaxAsLong.
         /// </summary>
         private static void SetValidityForMostRecentMask(List<VsPrivacyMask> privacyMasks)
         {
             if (!TimeConversion.IsMaxTime(privacyMasks[privacyMasks.Count - 1].ValidTill))
             {
-                VsPrivacyMask oldMaxTimeMask = privacyMasks.Find(p => p.ValidTill == TimeConversion.DateTimeToLong(DateTime.MaxValue));
-                if (oldMaxTimeMask != null)
-                {
-                    privacyMasks.Remove(oldMaxTimeMask);
-                    privacyMasks.Add(oldMaxTimeMask);
+                int maxTimeIndex = privacyMasks.FindIndex(p => p.ValidTill == TimeConversion.DateTimeToLong(DateTime.MaxValue));
+                if (maxTimeIndex >= 0)
+                {
+                    // Masks behind it start no earlier, so it covers them. Moving it to the end
+                    // instead would break the order by ValidFrom and shift their ranges back.
+                    int firstCovered = maxTimeIndex + 1;
+                    privacyMasks.RemoveRange(firstCovered, privacyMasks.Count - firstCovered);
                 }
                 else
                 {
